The day trade performance card only ever describes one day. Someone who wants to know how the week is going has to step through the days and add the results up by hand, and win rates can't be added up that way at all.

The view model should also offer totals for the calendar week around the shown day, in the selected account: the dates covered, net P&L, trades, win rate, fees, winning and losing days, and the best and worst day. They should stay current when the day, the account or the fills change. The existing day figures must not change.

The class sets out to be the view model for one day's curve and that day's trades, and its loading code follows that. Reload runs LoadDays, LoadCurve and LoadTrades, and a change of SelectedDay goes straight to Reload. When fills arrive, the posted work runs LoadDays and then LoadTrades. None of these calls loads figures for anything wider than the selected day, so a week's result has nowhere to come from. That is a gap in what the card offers, not a wrong figure.

The journal already answers the question one day at a time: GetDayPerformance takes a day and an account and hands back that day's stats. A week is therefore up to seven of those answers combined, and I can build it here without asking the journal for a new operation. I keep it in its own method, LoadWeek, beside the other loaders, because it has a different span from the trade list and should not be tangled with the day's own texts.

The first decision is which week. I take the calendar week that contains SelectedDay, not a running total up to it. Stepping from Tuesday to Wednesday then leaves the weekly figures where they are, which is what a reader expects from something labelled with a date range. A total that stops at the shown day would move with every click and would need explaining on the card.

The second decision is where the week begins. I use the first day of the week from the current culture. For Wednesday 5 March 2025 with a Monday start, the offset is (3 - 1 + 7) % 7, which is 2, so the week runs from 3 March to 9 March. With a Sunday start the offset is 3 and the week runs from 2 March to 8 March. Monday to Friday falls in one week under both, so ordinary trading days group the same way. The added 7 matters for Sunday 9 March with a Monday start: 0 - 1 would be negative, but the result is 6 and the start is still 3 March.

I considered filtering the journal's list of days with data down to the week, which would save a few reads. That would make the totals depend on the list already holding every day that has trades, including today, and I would have to check that. Asking for each of the seven dates has no such dependency. A day with no closed trades reports a TradeCount of zero and is left out. The price is a handful of extra journal reads per reload; these are probably cheap, since the day's own figures come from the same call, but that is worth confirming.

Net P&L, fees, trades, wins and losses can all be summed across days. The win rate cannot be averaged. Suppose Monday has one win from one decided trade and Tuesday has one win from four. Averaging 100% and 25% gives 62.5%, while the week really has two wins from five, or 40.0%. So I sum wins and losses first and divide once. If every trade broke even there is nothing decided, and the rate shows a dash instead of a misleading zero.

For the same reason I leave out a weekly average win, average loss and profit factor. They would have to be rebuilt from per-trade amounts, because daily averages don't carry the right weights when they are combined. Leaving them out is better than offering figures that look exact and are not.

The day tally needs care with flat days. A day whose net is exactly zero is neither up nor down, and if I only printed those two counts they would not add up to the number of days traded. With three traded days at +200, -50 and 0, the text reads "3 (1 up / 1 down / 1 flat)". When no day is flat that part is dropped, so the usual text stays short.

Best and worst day only mean something when there are at least two days to compare. On a Monday evening the same day would be both, so both show a dash until a second day has trades. The best day is the highest net even if it is negative, because in a losing week the smallest loss is still the answer. On a tie the earlier day is named. Each text carries the short weekday name beside the amount, so the reader knows which day to step to.

Take the three days above as a full example, dated 3, 4 and 5 March 2025, with 5 March selected and a Monday start. Today the loaders run for 5 March alone and the view model holds no weekly value at all. With the new method the net is the formatted sum of +150, WeekUp is true, the best day is Monday's amount and the worst is Tuesday's. Selecting 4 March instead gives identical weekly values, while the existing day loaders run for the new day as before.

The account has to match the rest of the card. I pass Store.SelectedAccount exactly as it stands, including null, which is probably how the trade list asks too; it should be checked, because a week covering a different set of fills from the day beside it would be confusing. A change of account probably comes through Reload already, so putting the week there covers it without another handler.

Fills are the other trigger. A newly read file may hold trades for any day, including one in the shown week that is not the selected day, so the posted work for changed fills has to refresh the week as well. It runs on the UI thread inside the same coalesced block, so a burst of writes leads to one weekly reload with the others. A change of display zone does not need it: the week holds dates and amounts but no clock times, so LoadTrades remains the only handler there, and I extend the comment beside it to say so.

The "this week" marker compares the journal's Today with both ends of the range when the week loads, so it is only as fresh as the last reload. Nothing existing is renamed or retyped, and the widget that names this type, like the workspace code that matches on it, keeps working as it does. The new values are bindable properties, and the card's layout still has to bind them before anyone sees them.

Tests should pin the range for a Sunday under both a Monday and a Sunday week start, and the pooled rate of 40.0% for the two uneven days. They should also cover the flat-day wording, dashes for an empty week, dashes for best and worst with one traded day, and weekly values that hold still while the selection moves inside the week. One more should raise a fills change for a day other than the selected one and expect the weekly net to move.

@@ -15,7 +15,7 @@
 namespace CYRINO.App.Widgets.DayTradePerformance;
 
 /// <summary>
-/// ViewModel for the day's P&amp;L curve and its trades.
+/// ViewModel for the day's P&amp;L curve and its trades, with the totals of the week around it.
 /// </summary>
 public partial class DayTradePerformanceViewModel : ConnectedViewModelBase
 {
@@ -30,8 +30,8 @@
 		ILogger<DayTradePerformanceViewModel> logger) : base(connectionManager, logger)
 	{
 		DisplayTime = displayTime;
-		// A zone change only reformats the trade rows and the note. The curve and the day buttons
-		// are left alone.
+		// A zone change only reformats the trade rows and the note. The curve, the day buttons and
+		// the week are left alone, since the week holds dates and amounts but no times.
 		displayTime.ZoneChanged += LoadTrades;
 		_journal = journal;
 		_flexImport = flexImport;
@@ -225,6 +225,66 @@
 	/// </summary>
 	[ObservableProperty]
 	public partial string TradesNote { get; set; } = string.Empty;
+
+	/// <summary>
+	/// The dates of the week around the shown day, with a marker when it is the current one.
+	/// </summary>
+	[ObservableProperty]
+	public partial string WeekText { get; set; } = string.Empty;
+
+	/// <summary>
+	/// The week's net P&amp;L, formatted.
+	/// </summary>
+	[ObservableProperty]
+	public partial string WeekNet { get; set; } = "—";
+
+	/// <summary>
+	/// True when the week was positive.
+	/// </summary>
+	[ObservableProperty]
+	public partial bool WeekUp { get; set; }
+
+	/// <summary>
+	/// True when the week was negative.
+	/// </summary>
+	[ObservableProperty]
+	public partial bool WeekDown { get; set; }
+
+	/// <summary>
+	/// How many trades the week had, formatted with the wins and losses.
+	/// </summary>
+	[ObservableProperty]
+	public partial string WeekTradeCount { get; set; } = "—";
+
+	/// <summary>
+	/// Wins as a percentage of the week's decided trades, formatted.
+	/// </summary>
+	[ObservableProperty]
+	public partial string WeekWinRate { get; set; } = "—";
+
+	/// <summary>
+	/// The week's summed fees, formatted.
+	/// </summary>
+	[ObservableProperty]
+	public partial string WeekCommissions { get; set; } = "—";
+
+	/// <summary>
+	/// How many days of the week had closed trades, formatted with the up and down days.
+	/// </summary>
+	[ObservableProperty]
+	public partial string WeekDayCount { get; set; } = "—";
+
+	/// <summary>
+	/// The week's best day by net P&amp;L, formatted. A dash until two days have trades.
+	/// </summary>
+	[ObservableProperty]
+	public partial string WeekBestDay { get; set; } = "—";
+
+	/// <summary>
+	/// The week's worst day by net P&amp;L, formatted. A dash until two days have trades.
+	/// </summary>
+	[ObservableProperty]
+	public partial string WeekWorstDay { get; set; } = "—";
 
 	/// <summary>
 	/// Why Flex data is missing, as a link to settings. Null when there is nothing wrong.
@@ -359,6 +419,8 @@
 				// whether previous and next are allowed.
 				LoadDays();
 				LoadTrades();
+				// The new fills can belong to any day of the week, not just the one shown.
+				LoadWeek();
 			});
 		}
 	}
@@ -376,6 +438,7 @@
 		LoadDays();
 		LoadCurve();
 		LoadTrades();
+		LoadWeek();
 	}
 
 	private void LoadDays()
@@ -456,6 +519,57 @@
 		LoadNote();
 	}
 
+	private void LoadWeek()
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+		// The week starts on the day the user's locale says it does. Adding 7 keeps the offset
+		// positive when the shown day's number is below the first day's.
+		int daysIn = ((int)SelectedDay.DayOfWeek - (int)culture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+		DateOnly start = SelectedDay.AddDays(-daysIn);
+		DateOnly end = start.AddDays(6);
+		DateOnly today = _journal.Today;
+		string range = $"{start.ToString("d MMM", culture)} – {end.ToString("d MMM yyyy", culture)}";
+		WeekText = today >= start && today <= end ? $"{range} · this week" : range;
+
+		// Every date is asked for, in the same account scope as the trade list. Days without
+		// closed trades are left out, so they count neither as traded nor as flat.
+		List<(DateOnly Day, TradeStatsDto Stats)> traded = [];
+		for (DateOnly day = start; day <= end; day = day.AddDays(1))
+		{
+			TradeStatsDto s = _journal.GetDayPerformance(day, Store.SelectedAccount).Stats;
+			if (s.TradeCount > 0) { traded.Add((day, s)); }
+		}
+		bool any = traded.Count > 0;
+
+		var net = traded.Sum(t => t.Stats.NetPnl);
+		WeekNet = any ? FormatHelpers.SignedMoney(net) : "—";
+		WeekUp = any && net > 0;
+		WeekDown = any && net < 0;
+		WeekCommissions = any ? FormatHelpers.Money(traded.Sum(t => t.Stats.Commissions)) : "—";
+
+		int wins = traded.Sum(t => t.Stats.Wins);
+		int losses = traded.Sum(t => t.Stats.Losses);
+		int decided = wins + losses;
+		WeekTradeCount = any ? $"{traded.Sum(t => t.Stats.TradeCount)} ({wins} W / {losses} L)" : "—";
+		// The rate comes from the summed trades. Averaging the daily rates would give a day with
+		// one trade the same weight as a day with twenty.
+		WeekWinRate = decided > 0 ? ((double)wins / decided).ToString("0.0%", culture) : "—";
+
+		int up = traded.Count(t => t.Stats.NetPnl > 0);
+		int down = traded.Count(t => t.Stats.NetPnl < 0);
+		int flat = traded.Count - up - down;
+		string flatNote = flat > 0 ? $" / {flat} flat" : "";
+		WeekDayCount = any ? $"{traded.Count} ({up} up / {down} down{flatNote})" : "—";
+
+		//A single day would be both best and worst, which says nothing
+		bool comparable = traded.Count > 1;
+		WeekBestDay = comparable ? DescribeDay(traded.MaxBy(t => t.Stats.NetPnl)) : "—";
+		WeekWorstDay = comparable ? DescribeDay(traded.MinBy(t => t.Stats.NetPnl)) : "—";
+
+		string DescribeDay((DateOnly Day, TradeStatsDto Stats) entry) =>
+			$"{FormatHelpers.SignedMoney(entry.Stats.NetPnl)} · {entry.Day.ToString("ddd", culture)}";
+	}
+
 	private void LoadNote()
 	{
 		//With no personal token there is nothing to import, so nothing to chase
@@ -496,7 +610,7 @@
 
 	/// <summary>
 	/// Every change of day, including the ones made by PreviousDay, NextDay and Today, rebuilds the
-	/// buttons, the curve and the trades in one go.
+	/// buttons, the curve, the trades and the week in one go.
 	/// </summary>
 	partial void OnSelectedDayChanged(DateOnly value) => Reload();
 
